When an export goes into a folder that already holds an earlier one, a record whose table comes back empty this time writes nothing, and its old file stays beside the fresh ones. Whoever picks up the folder cannot tell that this file is out of date. After an export, numbered records that were exported but are now empty should leave no old file behind. Records that were not part of the export must stay untouched.

The present code hands a table to its writer only when the table exists and has rows. The comment above the first block says what follows from that: an absent or empty table opens no file, and any file of that number from an earlier run stays in place. For an absent table this is right, because the run says nothing about that record. For a table that is present with zero rows it is misleading, since the run did cover the record and found nothing, yet the folder still offers the old rows as if they were current.

I want the clean-up to follow the DataSet and not the folder. Clearing every file with the configured extension from ExportPath would be shorter, but it would also take files of records outside this run, and possibly files the export never wrote. An else branch on each table block would repeat the same deletion many times. One loop over ds.Tables sees exactly the tables that are present, so a single helper called at the top of the try covers them and Write_Export keeps its signature; the existing call Write_Export(ref ds, fileEncoder) compiles as before.

Take ExportPath "C:\exp\" and extension "txt", with table 001 present but empty. Today the 001 block is skipped and an old C:\exp\001.txt survives. With the helper, that name is built from the path, the table name and the extension, and the file is deleted. If 001 has one row, the helper passes over it and Write_001 runs as it does now. If the DataSet has no table 001 at all, the loop never meets it and the old file stays.

Two edges need care. A DataSet can also carry tables whose names are not record numbers, so I only accept names of exactly three digits; a table called LID has three characters but is skipped. The other edge is a leftover that is locked or read-only. File.Delete then throws, and because the call sits inside the try, the existing catch is what handles it. I put the call before the first writer so that this happens while no new file has been written, not halfway through. The File.Exists check keeps a missing file or folder from becoming a new error, as File.Delete throws when the directory does not exist.

A test should pin down four cases: an empty numbered table loses its old file, an absent one keeps it, an empty table with a non-numeric name deletes nothing, and a missing export folder with only empty tables raises no error. Two assumptions still have to be checked. The numbered writers probably all build their file names in this same way, and one export probably calls Write_Export once; if a second call in the same run brought an empty table of the same number, it would delete what the first had just written.

@@ -33,9 +33,13 @@
       bool lid = this.DataModule.Settings.Export.UseLID;
 
       try {
+        // Runs before the first writer, so a leftover that cannot be deleted ends the run through
+        // the catch below while no new file has been written yet.
+        this.Delete_Leftovers(ds);
+
         // Each block runs only when the table exists and has rows, so an absent or empty table
-        // opens no file and leaves any file of that number from an earlier run in place; record
-        // 001 is written from settings alone and never reads this table's rows.
+        // opens no file; a file of an absent table from an earlier run stays in place. Record 001
+        // is written from settings alone and never reads this table's rows.
         if (ds.Tables["001"] != null && ds.Tables["001"].Rows.Count > 0) {
           this.Write_001(fileEncoder);
         }
@@ -295,6 +299,32 @@
       // the large export tables is released before the method returns.
       GC.Collect();
       GC.GetTotalMemory(true);
+    }
+
+    /// <summary>
+    /// Löscht Dateien eines früheren Exports, deren Tabelle in diesem Export leer ist.
+    /// </summary>
+    /// <param name="ds">Dataset für den Export.</param>
+    private void Delete_Leftovers(DataSet ds) {
+      foreach (DataTable table in ds.Tables) {
+        string satz = table.TableName;
+
+        // Only tables named by a three-digit record number are considered; a table with rows gets
+        // its file overwritten by its writer.
+        if (table.Rows.Count > 0 || satz.Length != 3
+            || !Array.TrueForAll(satz.ToCharArray(), char.IsDigit)) {
+          continue;
+        }
+
+        string filename = string.Format(
+            "{0}{1}.{2}", this.DataModule.Settings.Export.ExportPath, satz,
+            this.DataModule.Settings.Export.FileExtension);
+
+        // File.Delete throws when the directory is missing, so the check comes first.
+        if (File.Exists(filename)) {
+          File.Delete(filename);
+        }
+      }
     }
 
     /// <summary>
